When a UI or object resource is requested with an id that its table does not hold, or whose entry has a Location that no loader handles, nothing happens: the callback never fires and the requester waits forever with no clue why. Let a host find out about every such request at the moment it is made, including which table and id were asked for, the offending Location if there was one, and the parameters that came with the request. Existing callers and callbacks must keep behaving exactly as they do now.

LoadUISource and LoadObjectSource both look the id up in a dictionary and hand the entry's Location and Path to LoadByType. When the lookup misses, the else branch is empty. When the lookup succeeds but the Location is outside the documented values 0 to 3, LoadByType falls out of its switch and returns, and being void it cannot tell its caller that it did nothing. The comment at the top of the file admits both outcomes: no loader starts and the callback is never called.

That silence is the real gap. A callback that never arrives looks the same as a slow load, so a screen waiting for its prefab just stays empty. Both causes are mistakes in configuration or in the id being passed, which are exactly the ones a host wants to surface early. The class knows straight away that the request is going nowhere, and it is the only place that knows it, so it should be the one to say so.

The tempting shortcut is to invoke the caller's callback with null. I reject it because the callback receives an ILoader, and existing callbacks have never been handed null by these two branches. Many of them probably read from the loader immediately, so a quiet miss would become a null reference in unrelated code. Throwing has a similar flaw: a request that is harmless today would start to break its caller.

Returning a bool from the two public methods is also possible, but they implement IResourceLoader, so their return type is tied to that interface. Changing it would reach every other implementation, and it would also put the burden on each call site to check the result. An event on the class leaves both signatures alone and lets a single subscriber observe all requests, which suits a configuration problem better than scattered checks.

The application constructs a GameResources itself when its application info supplies no resource loader, and a host can also supply its own. A host that wants the event therefore needs the concrete type, either by creating the instance or by casting the one it is given. I accept that, because putting the event on the interface would force it on loaders that have no tables at all. How the loader is exposed to hosts still has to be checked, but it does not affect this class.

What the report carries matters. The UI and object tables are separate dictionaries, so the same number can legitimately exist in both, and an id alone would be ambiguous. The report therefore names the table through a small enum. It also carries the load parameters exactly as they were received, since callers already use those to carry their own context, and they are the only thing that can tie a report back to a particular requester.

The two causes need to be told apart, because one is fixed by adding an entry or correcting an id and the other by correcting an entry. A nullable Location does this without a second enum: null means the table has no such id, and a number means the entry was found but that number selects no loader. Using a plain int with zero or minus one for the missing case would be worse, as 0 is a valid Location and minus one could really be written in a table by mistake.

For the second cause, LoadByType has to reveal whether one of its cases matched. I make it return a bool, with a default case that returns false and a true at the end for everything that breaks out of the switch. The alternative is to pass the table and id down so it can raise the report itself, but that gives it two parameters it needs for nothing else. The result says only that a loader was chosen. A loader that starts and then fails is a different matter, and the comment on the method should make that plain.

Take a UI request for id 7 when the UI table has no entry 7. Today TryGetValue returns false, the empty else runs and the method returns. Afterwards a subscriber receives one report with table Ui, id 7 and a null Location before the method returns. Now take an object request for id 12 whose entry has Location 4. Today the switch matches nothing and the call ends silently. Afterwards LoadByType returns false and the report says Object, 12 and 4. In both cases the callback is still not invoked.

The report is raised synchronously, inside the load call. A subscriber that throws would therefore throw into whoever made the request, which is ordinary event behaviour and I leave it so. With nobody subscribed, the null-conditional invoke does nothing and a failed request stays as quiet as before. One useful consequence is that a request made before ConfigInit has run meets the empty dictionaries from the field initialisers, so it is reported as an id that is not in the table. The event's comment should mention this, because the table in the configuration may look perfectly correct.

Two existing comments stop being accurate and need to follow. The one at the top of the file should say that the request is reported as well as that the callback is not called, and the summary on LoadByType should describe its result instead of saying that other values do nothing. Nothing else needs adjusting: the values 0 to 3 keep their meaning, and the path and callback go to LoadByType just as before.

Tests should cover a missing id and an unhandled Location for each table, checking the table, id, Location and the same parameter array, that exactly one report arrives, and that the callback stays uncalled. A request with a recognised Location should produce no report, which guards against the true and false results being swapped. It is also worth pinning down that the same id, missing from one table and present in the other, is reported only for the table that lacks it, and that an unresolved request with no subscriber returns without throwing.

@@ -2,8 +2,9 @@
  * Resolves a numeric resource id to a table entry and starts the loader that the entry's Location
  * selects, passing the caller's callback and parameters straight through. ConfigInit must run
  * before any load, because it takes the coroutine executor, the config and both tables from the
- * application config. Results arrive only through the callback. An unknown id or an unrecognised
- * Location starts no loader, so in those cases the callback is never called.
+ * application config. Loaded results arrive only through the callback. An unknown id or an
+ * unrecognised Location starts no loader, so in those cases the callback is never called and the
+ * request is reported through LoadUnresolved instead.
  */
 using System.Collections.Generic;
 using UgcCore.GameApplicationCore;
@@ -14,6 +15,48 @@
 {
     public class GameResources:GameApplicationManager,IResourceLoader
     {
+        /// <summary>
+        /// The table in which a request looked up its id. The same id may stand in both tables.
+        /// </summary>
+        public enum ResourceTable
+        {
+            Ui,
+            Object
+        }
+
+        /// <summary>
+        /// Describes a request that started no loader.
+        /// </summary>
+        public struct UnresolvedRequest
+        {
+            public UnresolvedRequest(ResourceTable table, int id, int? location, object[] loadParams)
+            {
+                Table = table;
+                Id = id;
+                Location = location;
+                LoadParams = loadParams;
+            }
+
+            public ResourceTable Table { get; }
+            public int Id { get; }
+
+            /// <summary>
+            /// The Location value that no loader handles, or null when the table has no such id.
+            /// </summary>
+            public int? Location { get; }
+
+            /// <summary>
+            /// The parameters given with the request, so a handler can tell whose request it was.
+            /// </summary>
+            public object[] LoadParams { get; }
+        }
+
+        /// <summary>
+        /// Raised inside the load call when the request starts no loader, so its callback will
+        /// never be called. Before ConfigInit both tables are empty and every id is reported.
+        /// </summary>
+        public event System.Action<UnresolvedRequest> LoadUnresolved;
+
         public GameResources(GameApplication gameApplication):base(gameApplication)
         {
         }
@@ -33,11 +76,14 @@
         {
             if (_uiResourceList.TryGetValue(id ,out var uiResourceItemData))
             {
-                LoadByType(uiResourceItemData.Location, uiResourceItemData.Path, callback, loadParams);
+                if (!LoadByType(uiResourceItemData.Location, uiResourceItemData.Path, callback, loadParams))
+                {
+                    ReportUnresolved(ResourceTable.Ui, id, uiResourceItemData.Location, loadParams);
+                }
             }
             else
             {
-                
+                ReportUnresolved(ResourceTable.Ui, id, null, loadParams);
             }
         }
 
@@ -45,11 +91,14 @@
         {
             if (_objectResourceList.TryGetValue(id, out var objectResourceItemData))
             {
-                LoadByType(objectResourceItemData.Location, objectResourceItemData.Path, callback, loadParams);
+                if (!LoadByType(objectResourceItemData.Location, objectResourceItemData.Path, callback, loadParams))
+                {
+                    ReportUnresolved(ResourceTable.Object, id, objectResourceItemData.Location, loadParams);
+                }
             }
             else
             {
-                
+                ReportUnresolved(ResourceTable.Object, id, null, loadParams);
             }
         }
 
@@ -61,9 +110,10 @@
         /// <summary>
         /// Location values are 0 for Resources without instantiating, 1 for the block bundle, 2 for
         /// HTTP from the remote address and 3 for an editor prefab under Assets/res/prefab; any
-        /// other value does nothing.
+        /// other value starts no loader. Returns whether a loader was chosen, not whether the load
+        /// succeeded.
         /// </summary>
-        private void LoadByType(int type,string path,System.Action<ILoader> callback,params object[] loadParams)
+        private bool LoadByType(int type,string path,System.Action<ILoader> callback,params object[] loadParams)
         {
             switch (type)
             {
@@ -86,7 +136,11 @@
                 case 3:
                     LoadFromLocal(path, callback, loadParams);
                     break;
+                default:
+                    return false;
             }
+
+            return true;
         }
 
         private void LoadFromResource(string path,System.Action<ILoader> callback,params object[] loadParams)
@@ -109,6 +163,11 @@
             loader.Load();
         }
 
+        private void ReportUnresolved(ResourceTable table, int id, int? location, object[] loadParams)
+        {
+            LoadUnresolved?.Invoke(new UnresolvedRequest(table, id, location, loadParams));
+        }
+
         private ICoroutineExecutor _coroutineExecutor;
         private GameResourceConfig _resourceConfig;
         private Dictionary<int, UIResourceItemData> _uiResourceList = new Dictionary<int, UIResourceItemData>();
